On the Eroded surface, the Volcano node always warps its cone by the same fixed amount before erosion. An artist who wants an almost regular cone with erosion detail, or a much more misshapen one, has no way to get it. Please make the strength of that distortion adjustable on the node, from none at all up to twice what it is today. The default must give exactly today's result, so that existing graphs do not change. The setting only concerns the Eroded surface; the other surfaces should keep their present shape.

On the Eroded surface, Build passes the cone through two Warp calls before it goes to Erosions.PE. The first call uses 0.109f and 0.0f, the second uses 0.11171f and 0.031f. All four numbers are literals, so no parameter of the node reaches them. The user can choose the surface, but whoever chooses Eroded gets this particular distortion along with it.

That matters because warping and erosion are two different looks that are currently tied together. Warping pushes the outline of the cone out of round, while erosion probably adds the fine surface detail. Somebody may well want the detail on a nearly symmetrical peak, or a far more crooked mountain under the same erosion. Neither is possible today, and switching to another surface to lose the warping would lose the erosion as well.

I add one float parameter, Distortion, with a default of 1 and a range from 0 to 2. It is a multiplier on the existing numbers and not a raw warp amount. A raw amount would need either four sliders or an arbitrary choice of which literal to expose, and its default would be an odd figure such as 0.109. With a multiplier, 1 means the shape we have now, 0 means no warping and 2 means twice as strong, which is easy to explain and easy to return to.

The multiplier applies to both numbers of each Warp call. I could scale only the larger one, but then the second call would still receive 0.031f when the slider is close to 0, and the result could jump at the moment the warping is switched off. I have not confirmed what Warp does with its last argument, so this is an inference: if both arguments are amounts, scaling them together keeps their ratio and lets the distortion fade evenly. It is worth moving the slider slowly near 0 to check that the fade looks smooth.

Some values make the effect concrete. With Distortion at 1, the two calls receive 0.109 and 0, then 0.11171 and 0.031, which are the same floats as today because multiplying by 1 is exact. With Distortion at 0.5 they receive 0.0545 and 0, then 0.055855 and 0.0155. At the upper end, 2, they receive 0.218 and 0, then 0.22342 and 0.062. Under the present code all three cases would give the first set of numbers, since there is nothing to change.

At 0 I return the cone without calling Warp at all. Two warps with zero amounts ought to leave the map alone, but they would still cost two passes over it, and they might resample it slightly. Skipping them makes the promise of no distortion hold regardless of how Warp treats zeros. The test is for values of 0 or less, so a negative number assigned from code is also read as no distortion and does not turn into a warp in the opposite direction. The declared minimum of 0 probably keeps the user interface from producing one anyway.

The warping moves into a small private method, DistortCone, and the four literals become named constants at the top of the class. Inline, the branch in Build would have to hold the zero check and four multiplications on top of the erosion call, which is harder to read than a single call with a clear name. I name the constants Major and Minor simply for the larger and the smaller number of each pair, because I do not want to claim a meaning for them that I have not verified. The second warp still takes the result of the first as both its source and its guide, as it does now.

Compatibility rests mostly on the default. The backing field starts at 1, so a node created with the parameterless constructor behaves as before, and that is how the plugin code creates one when it builds its NodeMetadata. A graph saved before this parameter exists should load with the field at its initial value, provided that saved parameters are matched by name; that is probably so, but I still have to check it. I declare the property after Seed, so the existing parameters keep their relative order wherever declaration order is used.

The parameter has no effect on the other surfaces, because the call sits inside the Eroded branch. I considered warping those surfaces too, but with a default of 1 every existing volcano that uses them would change shape, and a default that depends on the surface would be confusing. The comment on the property states the limit, and the comment at the top of the file, which describes the warps, has to mention the new control as well.

A test should fix the seed and all other parameters and then pin down three things. An Eroded volcano at the default Distortion must match the output from before the change. At 0 the map given to the erosion must be the unwarped cone, and a negative value must give the same result as 0. Finally, on a surface other than Eroded, two different Distortion values must produce identical maps.

@@ -1,8 +1,9 @@
 /*
  * Builds a single volcano-shaped peak: a radial gradient placed at X,Y is turned into a cone with
  * a crater through Profiles.Triangle and then raised or lowered by Bulk. With the Eroded surface
- * the shape is warped twice and eroded with fixed settings before it is committed. Any connected
- * input multiplies whichever result is committed.
+ * the shape is warped twice, by amounts that Distortion scales, and then eroded with fixed settings
+ * before it is committed. A Distortion of 0 leaves the warps out, so the plain cone is eroded.
+ * Any connected input multiplies whichever result is committed.
  */
 namespace DalsaTec.Gaea.Nodes;
 using DalsaTec.Gaea.Nodes.Core;
@@ -16,6 +17,13 @@
 [Wip]
 public class Volcano : Node
 {
+  // The larger and the smaller number handed to each of the two warps of the Eroded surface.
+  // These are the amounts at Distortion 1; other values of Distortion multiply all four.
+  private const float FirstWarpMajor = 0.109f;
+  private const float FirstWarpMinor = 0.0f;
+  private const float SecondWarpMajor = 0.11171f;
+  private const float SecondWarpMinor = 0.031f;
+
   private float _scale = 1;
   private float _height = 1;
   private float _mouth = 0.15f;
@@ -24,6 +32,7 @@
   private float _x = 0.5f;
   private float _y = 0.5f;
   private int _seed = Global.GetRandomSeed();
+  private float _distortion = 1;
 
   [Parameter(1.0f, 0.0001f, 4)]
   public float Scale { get => _scale; set => _scale = value; }
@@ -46,6 +55,12 @@
   [Parameter(Parameters.Seed)]
   public int Seed { get => _seed; set => _seed = value; }
 
+  // How strongly the cone is pushed out of shape before it is eroded: 0 keeps it regular, 1 is the
+  // standard amount and 2 is twice that. Only the Eroded surface is warped, so the other surfaces
+  // ignore this value.
+  [Parameter(1.0f, 0.0f, 2.0f)]
+  public float Distortion { get => _distortion; set => _distortion = value; }
+
   public Volcano() : base() { Name = "Volcano"; }
 
   internal override void Build()
@@ -65,8 +80,9 @@
     // the other surfaces.
     if (Surface == HillSurface.Eroded)
     {
-      map = map.Warp(map,  0.109f, 0.0f);
-      map = map.Warp(map,  0.11171f, 0.031f);
+      // The warps come before the erosion, so the erosion works on the distorted shape.
+      map = DistortCone(map);
+
       // The first map in the erosion output is the one used, and it goes through Copy before being
       // masked and committed.
       Map x = Erosions.PE(map, null, 0.9f, 0.95f, 0f, 1.0f, 0.04f, 0.2f, 1.0f, 0.2f,
@@ -86,4 +102,20 @@
     }
     Commit(map, true, true);
   }
+
+  // Warps the cone by itself twice, the second time starting from the result of the first. Both
+  // numbers of a warp are scaled together, so their ratio is the same at every Distortion.
+  private Map DistortCone(Map cone)
+  {
+    // At 0 there is nothing to warp by, so the cone is handed back untouched. A value below the
+    // range is treated the same way.
+    if (Distortion <= 0f)
+    {
+      return cone;
+    }
+
+    cone = cone.Warp(cone, FirstWarpMajor * Distortion, FirstWarpMinor * Distortion);
+    cone = cone.Warp(cone, SecondWarpMajor * Distortion, SecondWarpMinor * Distortion);
+    return cone;
+  }
 }
